TVDB lookups stop working for good once the service stops accepting the sign-in token. The client signs in once and then assumes it is signed in for as long as the process runs. After that every TVDB search, series lookup and episode list quietly comes back empty, which callers read as "no match". A paged episode list that is refused partway through is thrown away whole. A refused token should lead to one fresh sign-in and a single repeat of the request. Callers who hit the same refusal at the same moment should share that one sign-in.

The TVDB half of this class signs in lazily. Each public call starts with `await Authenticate()`. That method decides whether to log in using `IsAuthenticated`, which is true as soon as `DefaultRequestHeaders` holds anything. So after the first successful login the `/login` post never runs again in the life of the process. The comment at the end of `Authenticate` already admits the gap: a true result only means a token was stored, and whether it is still valid "is found out later, when a call fails". Nothing acts on that later failure, though.

When the service refuses the stored token, it answers a GET with 401. In `GetCall`, `EnsureSuccessStatusCode` throws, the catch logs it, and the method returns `default`. `SearchShow` then sees `task.Result` as null and returns null. The episode-renamer view model treats a null search as a show that was not found and adds the series with no info. Every later call repeats this, because `IsAuthenticated` stays true with the dead token. The only cure today is restarting the program.

The paged episode call has the same weakness and a worse outcome. `GetPagedCall` fetches pages one after another. If page 2 of 3 comes back 401, the exception drops out of the loop and the catch returns null. The pages already gathered are lost, and `GetSeriesEpisodes` stores null into `FullEpisodes`.

Here is an example with the current code. The stored header is "Bearer abc", and the service has stopped accepting it. `SearchShow("Lost")` sends GET /search/series?name=Lost and gets a 401. The exception is logged and the caller gets null. The next ten searches do exactly the same. With the new code, that first 401 leads to a forced sign-in that stores, say, "Bearer xyz". The same URL is then sent once more and the first entry of its data array is returned. The following searches go straight through with the new token.

The place to notice the 401 is where the request is sent, before `EnsureSuccessStatusCode` turns it into an exception that cannot be told apart from any other failure. I want one small private helper, `SendGet`, that both `GetCall` and the paging loop use in place of `client.GetAsync(url)`. It remembers the Authorization value the request went out with and sends the request. If the answer is 401 and the caller supplied a way to sign in again, it calls that function with the remembered value. If the sign-in succeeds, it disposes the refused response and sends the same URL once more. In every other case it returns the response untouched. A 401 that cannot be recovered therefore still reaches `EnsureSuccessStatusCode` and fails exactly as before.

The way to sign in again is passed in as an optional `Func<string, Task<bool>>` parameter on `GetCall` and `GetPagedCall`. It is not built into those helpers, because the same helpers serve TVMaze, which has no authentication and must not suddenly try to log in anywhere. The parameter goes last and defaults to null. The existing TVMaze calls pass path and parameters positionally, so they compile and behave as they do now. The three TVDB call sites pass it by name.

I considered two other shapes. One is to force a new login before every call. That would spend a login per request, and the comment on the shared TVDB client calls logging in once the acceptable use of the service. The other is to catch the `HttpRequestException` in each public TVDB method and call it again. That would repeat the authenticate-and-retry logic in three places. It would also restart a paged fetch from page 1 instead of retrying just the refused page. Handling the 401 per request inside the send helper avoids both problems, and in the paging loop it means only the refused page is fetched again.

Concurrency matters here because `authLock` already exists for it. Suppose three searches run together and all three get 401 for "Bearer abc". Each one asks to sign in again, but they queue on the lock. The first logs in and stores "Bearer xyz". Without care, the other two would each log in again right after it. That is why `Authenticate` gains a `staleAuth` argument, and the private `Reauthenticate` passes the refused value through. Inside the lock, if a stale value was given and the current header exists and differs from it, someone has already replaced the token. The method returns true without posting to `/login`, and the waiting callers retry with "Bearer xyz". The check requires `staleAuth != null`, so a forced login that carries no stale value still really logs in. It also requires a non-null current header, so a cleared header is not mistaken for a fresh token.

A failed forced login needs its own rule. Today a failed login leaves any existing header in place. That is harmless on the first login, since no header exists yet, but after a refusal it would keep `IsAuthenticated` true with a token known to be dead. When `forceNewAuth` is set and the login fails, the header is removed. The next public call then sees `IsAuthenticated` false and attempts an ordinary login instead of sending the dead token again. The comment about a failed login gets rewritten to say this.

I am also replacing the `ContinueWith` in `Authenticate` with a plain await. The body now branches before and after the post, and reading `task.Result` inside a continuation adds nothing there. The Remove-then-Add of the header and its comment stay as they are. The closing comment changes to say that a refused token is now recovered by a new sign-in.

The retry happens at most once per request. If the freshly obtained token is refused too, the second response is returned as is and fails through `EnsureSuccessStatusCode` as today. This rules out a loop of logins against a service that keeps refusing, for example when the API key itself is wrong. If signing in again returns false, the original 401 response is returned and fails the same way. A 401 from TVMaze is never retried because no function is given there. Other error statuses such as 404 or 500 are returned without change, so `SearchShow` on TVMaze still yields null when nothing matches.

For the paged case, take a series whose first page reports Next=2 and Last=3, and suppose page 2 is refused. Under the current code the result is null. Under the new code page 2 is fetched once more after the sign-in. Its items are appended after page 1's in the same order, and the loop continues to page 3 with `info` coming from the retried page. The result is the full list. The existing comments on the two helpers get a sentence each, noting that a refused token is given one chance to recover before the call counts as failed. The remarks on the TVDB class and on `Authenticate` are corrected too. `Authenticate` no longer speaks of reauthentication "if the instance was used too long ago", which never happened.

A test should use a fake server that answers 401 to "Bearer abc" and 200 to any later token. It should check that a TVDB search then returns data and that `/login` was posted exactly twice. A second case should refuse every token and check that each request is sent at most twice and the call still returns null. A third should fire several lookups at once against a refused token and check that only one extra login happens. Finally, the paged case should refuse only page 2 once and check that the episode list still contains all three pages' items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -36,14 +37,17 @@
         /// <param name="path">The URL path to perform the GET request at.</param>
         /// <param name="parameters">An optional dictionary of query string values to include in the request.</param>
         /// <param name="headers">An optional dictionary of headers to include in the request.</param>
+        /// <param name="reauthenticate">An optional function that signs in again when the request is refused with
+        /// 401 Unauthorized, given the Authorization value that was refused.</param>
         /// <returns></returns>
         private static async Task<T> GetCall<T>(this HttpClient client,
             string path, Dictionary<string, string> parameters = null,
-            Dictionary<string, string> headers = null)
+            Dictionary<string, string> headers = null, Func<string, Task<bool>> reauthenticate = null)
         {
             // Any failure, including a non-success status (EnsureSuccessStatusCode throws rather
             // than returning false), lands in the catch below, so callers only ever see a null or
-            // default result and must check for it. The headers argument is accepted but never
+            // default result and must check for it. A 401 is first given one chance to recover
+            // through reauthenticate, when one is given. The headers argument is accepted but never
             // applied to the request.
             try
             {
@@ -52,8 +56,8 @@
 
                 // ReSharper disable once UseAwaitUsing
 
-                // perform the request and go through the response
-                using (var response = await client.GetAsync(url))
+                // perform the request, signing in again once if the token is refused, and go through the response
+                using (var response = await client.SendGet(url, reauthenticate))
                     // make sure the request was returned as successful
                     if (response.EnsureSuccessStatusCode().IsSuccessStatusCode)
                         // deserialize the JSON string into the proper object
@@ -73,6 +77,36 @@
         }
 
         /// <summary>
+        /// Perform an HTTP GET request with the client as it stands. When the service answers 401 Unauthorized and
+        /// a way to sign in again has been given, the Authorization value the request went out with is handed to it,
+        /// and after a successful new sign-in the request is sent once more with the new token. The repeated request
+        /// is never repeated again, so a token refused right after signing in still fails.
+        /// </summary>
+        /// <param name="client">The current instance of the web client.</param>
+        /// <param name="url">The formatted URL to perform the GET request at.</param>
+        /// <param name="reauthenticate">An optional function that signs in again, given the refused Authorization value.</param>
+        /// <returns>The response of the last request sent, which the caller must dispose.</returns>
+        private static async Task<HttpResponseMessage> SendGet(this HttpClient client, string url,
+            Func<string, Task<bool>> reauthenticate)
+        {
+            // remember the token the request goes out with, so a refusal can be matched to it later
+            var usedAuth = client.DefaultRequestHeaders.Authorization?.ToString();
+
+            // perform the request as it stands
+            var response = await client.GetAsync(url);
+
+            // hand back anything that is not a refused token, or when signing in again is not possible or fails;
+            // a refusal that stays is then reported by EnsureSuccessStatusCode as before
+            if (response.StatusCode != HttpStatusCode.Unauthorized || reauthenticate == null ||
+                !await reauthenticate(usedAuth))
+                return response;
+
+            // the refused response is no longer needed, repeat the request once with the new token
+            response.Dispose();
+            return await client.GetAsync(url);
+        }
+
+        /// <summary>
         /// A paginated GET request that will loop and fetch all pages until there is no further page to retrieve.
         /// </summary>
         /// <typeparam name="T">The type of object to deserialized from the response paginated object.</typeparam>
@@ -80,14 +114,17 @@
         /// <param name="path">The URL path to perform the GET request at.</param>
         /// <param name="parameters">An optional dictionary of query string values to include in the request.</param>
         /// <param name="headers">An optional dictionary of headers to include in the request.</param>
+        /// <param name="reauthenticate">An optional function that signs in again when a page is refused with
+        /// 401 Unauthorized, given the Authorization value that was refused.</param>
         /// <returns></returns>
         private static async Task<List<T>> GetPagedCall<T>(this HttpClient client,
             string path, Dictionary<string, string> parameters = null,
-            Dictionary<string, string> headers = null)
+            Dictionary<string, string> headers = null, Func<string, Task<bool>> reauthenticate = null)
         {
             // Pages are requested one after another, and each request needs the previous page's
-            // Next value, so they cannot run in parallel. If any page fails, the whole call
-            // returns null rather than the pages already gathered.
+            // Next value, so they cannot run in parallel. A page refused for its token is fetched
+            // once more after signing in again, when reauthenticate is given. If any page still
+            // fails, the whole call returns null rather than the pages already gathered.
             try
             {
                 // keep track of the page information and the items retrieved
@@ -110,8 +147,8 @@
 
                     // ReSharper disable once UseAwaitUsing
 
-                    // perform the request and go through the response
-                    using (var response = await client.GetAsync(url))
+                    // perform the request, signing in again once if the token is refused, and go through the response
+                    using (var response = await client.SendGet(url, reauthenticate))
                         // make sure the request was returned as successful
                         if (response.EnsureSuccessStatusCode().IsSuccessStatusCode)
                         {
@@ -279,6 +316,8 @@
         /// information. The ability to perform the authentication request has been abstracted and done internally
         /// to ensure that access to retrieve information is never interrupted. This does however mean that there
         /// will be a slight delay in calls to the API causing an initial authentication call to be done.
+        /// When the API later refuses the stored token, the request signs in again once and is repeated, so a
+        /// token that is no longer accepted does not turn every following lookup into an empty result.
         /// </remarks>
         public static class TVDB
         {
@@ -307,6 +346,19 @@
             private static readonly SemaphoreSlim authLock = new SemaphoreSlim(1, 1);
 
             /// <summary>
+            /// The Authorization value the shared client currently sends, or null when none is set.
+            /// </summary>
+            private static string CurrentAuth => client.DefaultRequestHeaders.Authorization?.ToString();
+
+            /// <summary>
+            /// Handed to the GET helpers so a request refused for its token signs in again. The refused value is
+            /// passed on so only the first caller that sees it performs the new login.
+            /// </summary>
+            /// <param name="staleAuth">The Authorization value the refused request went out with.</param>
+            /// <returns></returns>
+            private static Task<bool> Reauthenticate(string staleAuth) => Authenticate(true, staleAuth);
+
+            /// <summary>
             /// Search the TVDB API for the provided show name and get only the first instance returned, if any.
             /// </summary>
             /// <param name="showName">The name of the show to search for.</param>
@@ -318,7 +370,8 @@
 
                 // perform the request for the search
                 return await client.GetCall<Dictionary<string, Models.TVDBSearch[]>>("/search/series",
-                    new Dictionary<string, string> {{"name", showName}}).ContinueWith(task =>
+                    new Dictionary<string, string> {{"name", showName}}, reauthenticate: Reauthenticate)
+                    .ContinueWith(task =>
                 {
                     // if there are not results, return null
                     if (!(task.Result?.ContainsKey("data") ?? false))
@@ -342,7 +395,8 @@
                 await Authenticate();
 
                 // perform the request for the series information
-                return await client.GetCall<Dictionary<string, Models.TVDBSeriesInfo>>($"/series/{seriesID}")
+                return await client.GetCall<Dictionary<string, Models.TVDBSeriesInfo>>($"/series/{seriesID}",
+                        reauthenticate: Reauthenticate)
                     .ContinueWith(task =>
                     {
                         // grab the result from the retrieval
@@ -379,7 +433,8 @@
                 await Authenticate();
 
                 // perform the request for the episode list
-                return await client.GetPagedCall<Models.TVDBSeriesEpisode>($"/series/{seriesID}/episodes");
+                return await client.GetPagedCall<Models.TVDBSeriesEpisode>($"/series/{seriesID}/episodes",
+                    reauthenticate: Reauthenticate);
             }
 
             /// <summary>
@@ -393,12 +448,14 @@
 
             /// <summary>
             /// Authenticate the instance of the HTTP client with the TVDB API, this is required before any request
-            /// will allow information to be retrieved. Optionally, reauthentication can be requested if the instance
-            /// the current instance was used too long ago.
-            /// </summary>
-            /// <param name="forceNewAuth"></param>
-            /// <returns></returns>
-            private static async Task<bool> Authenticate(bool forceNewAuth = false)
+            /// will allow information to be retrieved. A new sign-in can be forced when the API has refused the
+            /// current token, in which case the refused value is passed along so that callers who waited on the
+            /// same refusal reuse the token obtained by the first of them.
+            /// </summary>
+            /// <param name="forceNewAuth">Sign in again even when a token is already held.</param>
+            /// <param name="staleAuth">The Authorization value the API refused, when the sign-in is forced by a refusal.</param>
+            /// <returns></returns>
+            private static async Task<bool> Authenticate(bool forceNewAuth = false, string staleAuth = null)
             {
                 // one caller at a time checks and logs in, so callers that come meanwhile wait and use its token
                 await authLock.WaitAsync();
@@ -408,27 +465,34 @@
                     if (IsAuthenticated && !forceNewAuth)
                         return true;
 
+                    // another caller refused with the same token may already have signed in while this one waited
+                    // on the lock, so the newer token is used rather than signing in a second time
+                    var currentAuth = CurrentAuth;
+                    if (staleAuth != null && currentAuth != null && currentAuth != staleAuth)
+                        return true;
+
                     // perform the authentication request
-                    return await client.PostCall<Models.TVDBToken>("/login", authInfo).ContinueWith(task =>
+                    var authStatus = await client.PostCall<Models.TVDBToken>("/login", authInfo);
+                    if (authStatus == null)
                     {
-                        // get the result of the request
-                        var authStatus = task.Result;
-                        // A failed login leaves any existing Authorization header in place, so
-                        // IsAuthenticated may stay true with a stale token.
-                        if (authStatus == null)
-                            return false;
-
-                        // set the HTTP client to use the new authentication header
-                        client.DefaultRequestHeaders.Remove("Authorization");
-                        // Remove comes before Add because DefaultRequestHeaders rejects a second
-                        // Authorization value. Every later request on this shared client carries the
-                        // token. authLock keeps other callers from logging in between these two lines.
-                        client.DefaultRequestHeaders.Add("Authorization", $"Bearer {authStatus.Token}");
-
-                        // A true result only means a token was stored. Whether the token is still
-                        // valid is found out later, when a call fails.
-                        return true;
-                    });
+                        // A failed first login leaves no header behind. When the login was forced because the
+                        // token was refused, that token is dropped so IsAuthenticated turns false and the next
+                        // call tries a fresh login instead of sending the refused token again.
+                        if (forceNewAuth)
+                            client.DefaultRequestHeaders.Remove("Authorization");
+                        return false;
+                    }
+
+                    // set the HTTP client to use the new authentication header
+                    client.DefaultRequestHeaders.Remove("Authorization");
+                    // Remove comes before Add because DefaultRequestHeaders rejects a second
+                    // Authorization value. Every later request on this shared client carries the
+                    // token. authLock keeps other callers from logging in between these two lines.
+                    client.DefaultRequestHeaders.Add("Authorization", $"Bearer {authStatus.Token}");
+
+                    // A true result only means a token was stored. When the API later refuses it,
+                    // the refused request asks for a new sign-in through Reauthenticate.
+                    return true;
                 }
                 finally
                 {
